When a row is rebound while its title is being edited, the edit is split between two tasks. The task that was told the title gained focus is never told it lost it, and the task that arrives hears of the loss without the gain or the caret position.

Each task told of title focus should be told of its end exactly once, even when the row moves on mid-edit. If the title still has focus, the incoming task should learn that and where the caret is. A row left without a task should take over no edit.

The row keeps one controller in `_controller`, and `OnDataBind` swaps it for a new one whenever the `DataContext` changes. The title handlers forward to whatever that field holds at the moment the event arrives. That is fine as long as the binding does not move between a focus gain and the matching focus loss. Nothing in these lines ensures that, and a list that recycles its rows or refreshes its models probably does move it.

Suppose the row shows task A, the user clicks into the title, and the editor reports a caret at 7. A's controller gets `TitleGotFocus` and `TitleSelectionChanged(7)`. Then the `DataContext` becomes task B. Under the present lines `OnDataBind` just overwrites the field. When the user finally leaves the title, `TitleLostFocus` goes to B's controller. A has a gain with no loss, and B has a loss with no gain and may never have heard of the caret.

What a controller does on focus loss is its own business, but it probably finishes the edit there, and on focus gain it probably prepares for one. Whatever the details, a pair of calls that can be torn apart between two objects is not something either side can write sensible code against. The row is the only party that sees both the editor's events and the rebind, so the pairing belongs here.

I need two separate facts, which the present code blurs into one. The first is whether the editor holds focus, which is a property of the control and survives a rebind. The second is which controller has been told about it and is therefore still owed a loss. I keep them as `_titleFocused` and `_titleOwner`. With those, the loss goes to `_titleOwner` instead of to whichever controller happens to be current.

On a rebind the outgoing controller is closed first, before the new one is constructed. I prefer that order because both controllers receive this same row as their view, and anything the old one does to it while finishing should come before the new one sets itself up. `EndTitleEdit` clears `_titleOwner` before making the call, so if the old controller reacts by moving focus or causing another rebind, the loss is not delivered a second time.

The incoming controller is the less obvious half. The tempting version calls `TitleGotFocus` on it straight away inside `OnDataBind`, then repeats the last caret. At that moment, though, the bindings inside the row may not all have updated, so the editor may still hold the old title. Caret 7 could then be handed to a task whose title is three characters long.

So I post the takeover to the dispatcher at `DispatcherPriority.Loaded`. That priority is below `DataBind`, so pending binding work goes first, and above `Input`, so the takeover runs before keystrokes queued at input priority. If the new title moves the caret, the editor reports it through `TitleSelectionChanged` and `_titleCaret` follows. If the editor reports nothing, its caret has presumably not moved and the remembered index is still the right one.

Running the example through the new lines: A gets the gain and caret 7, then the loss at the rebind. If B is a refreshed model with the same text, B's controller gets the gain and then `TitleSelectionChanged(7)`. If B has a different title and the editor resets its caret to 0, B's controller hears 0 when that happens and again after the gain. The eventual loss goes to B, which now really has had the gain.

The delay opens a small window, and `ResumeTitleEdit` has to check that the world is still the same. If the title lost focus meanwhile, `_titleFocused` is false and B is told nothing, neither gain nor loss. If the row was rebound again, the controller captured by the posted call no longer matches `_controller` and that call does nothing; the later rebind has posted its own. If a real focus event already reached B, `_titleOwner` is B and a second gain is avoided.

The `as` cast can still produce a null model, and the controller is still created with it, since other handlers rely on the field being set. But there is no task there to edit, so no takeover is scheduled. The old controller has already been closed, and when the editor later reports its loss `_titleOwner` is null and nothing is called. Today that loss would go to the controller with the null model.

There is one case before the first binding as well. A gain that arrives while `_controller` is null is currently swallowed by the `?.`, and the loss after binding then reaches a controller that never heard of the gain. Now `_titleFocused` remembers it, and the first bind to a real model schedules the takeover like any other.

I considered comparing the old and new models and skipping the handover when they represent the same task, so that a mere refresh would not look like leaving the title. These lines give me no identity to compare, and the old controller is being discarded either way, so closing it is the honest thing to do. It still has to be checked that a controller's `TitleLostFocus` does not read the title back out of the row, because by then the row may already carry the new task's text.

Text edits, splits and merges keep going to the current controller. They are single calls with no counterpart that could be separated from them, and I see no reason to route them by focus. A rebind with no focus in the title schedules nothing, so the ordinary case of scrolling through rows costs one null check and one flag check. One side effect is deliberate: a second loss report with no gain between them no longer reaches a controller.

A test should drive the row through gain, caret 7, rebind, dispatcher pump and loss, and pin down the order of calls on both controllers: gain, caret, loss on the first, then gain, caret, loss on the second. Beside it I would want a loss before the pump, two rebinds before the pump, a rebind to a null `DataContext`, and a gain before the first bind. Each of those corresponds to one case the new code has to handle.

@@ -4,11 +4,14 @@
  * moves, split, merge, paste, reordering, dragging and checkbox clicks to it. SetPriority, focus,
  * merge, paste, selection, drag and click handlers use ?.. SetDate, ClearDate, SelectDate,
  * ToggleTaskCompleted, TitleTextChanged, the move handlers and SplitNewTask do not.
+ * A rebind during a title edit hands the edit over: the outgoing controller is told that the title
+ * lost focus, and the incoming one is told of the focus and the caret once the bindings settle.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using gartaVia.ViewModels;
 
 namespace gartaVia.Views.TaskList.Item
@@ -22,6 +25,23 @@
         /// Null until OnDataBind, and replaced on each rebind.
         /// </summary>
         private DisplayItemController _controller;
+
+        /// <summary>
+        /// True while the title editor holds focus, whichever task the row shows.
+        /// </summary>
+        private bool _titleFocused;
+
+        /// <summary>
+        /// The controller that was told of the title focus and is still owed the loss. Null when
+        /// no controller is waiting for it.
+        /// </summary>
+        private DisplayItemController _titleOwner;
+
+        /// <summary>
+        /// The caret index the title editor reported last, or null before its first report.
+        /// </summary>
+        private int? _titleCaret;
+
         public TaskItemLite()
         {
             InitializeComponent();
@@ -52,9 +72,20 @@
 
         private void OnDataBind(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Close a running title edit on the outgoing controller before the new one takes the
+            // row over.
+            EndTitleEdit();
+
             // When the DataContext is not a DisplayItemModel, the as cast hands the controller a
             // null model.
-            _controller = new DisplayItemController(this, DataContext as DisplayItemModel);
+            var model = DataContext as DisplayItemModel;
+            _controller = new DisplayItemController(this, model);
+
+            // Without a task there is nothing to edit, so such a controller takes over no edit.
+            if (_titleFocused && model != null)
+            {
+                ScheduleTitleResume(_controller);
+            }
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -73,12 +104,15 @@
 
         private void TitleLostFocus(object sender, System.EventArgs e)
         {
-            _controller?.TitleLostFocus();
+            _titleFocused = false;
+            // Goes to the controller that heard of the focus, not simply to the current one.
+            EndTitleEdit();
         }
 
         private void TitleGotFocus(object sender, System.EventArgs e)
         {
-            _controller?.TitleGotFocus();
+            _titleFocused = true;
+            StartTitleEdit();
         }
 
         protected virtual void TitleTextChanged(object sender, string text)
@@ -116,6 +150,8 @@
 
         private void TitleSelectionChanged(object sender, int caretIndex)
         {
+            // Remembered so that a controller arriving during the edit can be told of it.
+            _titleCaret = caretIndex;
             _controller?.TitleSelectionChanged(caretIndex);
         }
 
@@ -149,5 +185,56 @@
             e.Handled = true;
             _controller?.OnCheckBoxClick();
         }
+
+        /// <summary>
+        /// Tells the current controller of the title focus and notes that it is owed the loss.
+        /// </summary>
+        private void StartTitleEdit()
+        {
+            _titleOwner = _controller;
+            _controller?.TitleGotFocus();
+        }
+
+        /// <summary>
+        /// Tells the controller that heard of the title focus, if any, that the focus is gone.
+        /// </summary>
+        private void EndTitleEdit()
+        {
+            // Cleared first, so that a focus change or rebind caused by the call cannot report the
+            // same loss twice.
+            var owner = _titleOwner;
+            _titleOwner = null;
+            owner?.TitleLostFocus();
+        }
+
+        /// <summary>
+        /// Lets the given controller take over the title edit after the bindings have settled.
+        /// </summary>
+        private void ScheduleTitleResume(DisplayItemController controller)
+        {
+            // Loaded runs after DataBind, when the editor holds the new title, and before Input.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new System.Action(() => ResumeTitleEdit(controller)));
+        }
+
+        private void ResumeTitleEdit(DisplayItemController controller)
+        {
+            // The title may have lost focus, the row may have been rebound again, or a real focus
+            // event may have reached the controller in the meantime.
+            if (!_titleFocused
+                || !ReferenceEquals(controller, _controller)
+                || ReferenceEquals(controller, _titleOwner))
+            {
+                return;
+            }
+
+            EndTitleEdit();
+            StartTitleEdit();
+            if (_titleCaret.HasValue)
+            {
+                _controller?.TitleSelectionChanged(_titleCaret.Value);
+            }
+        }
     }
 }
